The quest tests leave several quest behaviours unchecked. Claiming is tested only in the one case where the points bar crosses into a new level. Nothing checks a claim that fills the bar but stays within the first level. Nothing checks the menu counter and the Complete buttons when more than one quest is ready, or that claiming one of them leaves the other. The balls-of-the-day quest is never shown to stop at its target the way the score quest does. The fresh list and the list after a match are also only partly checked. These gaps should be covered before anyone reworks how quests are claimed or counted.

The tests currently exercise quests from five angles. They open the list, play a match, claim one quest, press the execute buttons and check the rules on the quest state directly. Most of them check only one path through each feature. The claim test, `ClaimAQuest`, seeds 300 points, already shows them, and completes the quest of the day. It then sees coins at 900, points at 1100 and the bar at level "2" with ">100</color>/1200". That is the level-up path only. The case where a claim leaves the bar inside its level is never reached, and that case has its own arithmetic.

From that one test I can read off the numbers I need for a second claim test. The claim moves the points from 300 to 1100, so the quest of the day pays 800 points. After 1100 points the bar shows level 2 with 100 of 1200, so the first level holds 1000 points. Coins end at 900 from a fresh state, and the new test also starts fresh, so 900 still holds. With no points seeded, the same claim should leave `GetQuestsPoints()` and `GetShowedQuestsPoints()` at 800. The level text should stay "1" and the point text should end in ">800</color>/1000". The old test's values, 300 shown, then 1100 and level 2, stay exactly as they are. The new test gives 0, then 800 and level 1, which pins the within-level branch of the bar.

The second gap is more than one ready quest. The execute test shows that executing the rate-us quest makes `RateUsQuest.IsCompleted()` true, and that a Complete button then appears. So `IsCompleted` means the target is reached, not that the reward has been claimed. The rules test calls `RateUsQuest.OnExecuted()` directly with no player. That gives me a UI-free way to make the rate-us quest ready alongside the quest of the day.

With both ready, the menu's `QuestControl/CountText` should read "2". The claim test already shows it reading "1" for a single ready quest. The list should then hold two `[CompleteButton]` markers. I count them the same way the execute test does, by splitting `Describe(false)[1]`. That element is the one the existing test trusts while the quests frame is open without a popup. After one claim the reward popup is up, and I don't want to rely on which Describe element it lands in. So I check the effect on the quest state instead.

A freshly fetched `QuestPrefs.GetQuestsState()` should list exactly one of its own `QuestOfTheDayQuest` and `RateUsQuest`. I ask the fresh state for its own quests rather than reuse the earlier references, because reloaded state may hold new objects. Which of the two the first Complete button claims depends on list order among completed quests, and the tests don't fix that order. So the check is that the two memberships differ, not which one is gone. Testing list membership with `.Contains` on the result of `GetQuests()` needs `System.Linq`, so that import has to come in too.

The rules test says progress stops at the target, but it only shows this for the score quest: `OnScoreChanged(5000)` leaves the quest of the day at 1500. The second quest of the day counts destroyed balls of one colour, and its cap is never tried. The test only feeds it 7 balls of the right colour and 5 of another. I want a fresh `DestroyBallCounter` that reports twice `ToObjectives` balls of `GetBallIndex()`. After `ApplyToQuest` and a score change, the quest's `FromObjectives` should equal its `ToObjectives`.

This holds whether `ApplyToQuest` replaces the count or adds to the earlier 7, since either total passes the target and is cut there. Once capped, the quest should report completed and sit first in `GetQuests()`, the same ordering rule the score quest already meets. I put this after the existing assertion of 7, so the current check keeps its meaning.

I don't assert that the balls quest is incomplete at 7. Its target isn't known from these lines and could in principle be that small. The score quest is different. Its target of 1500 is known, and a fresh quest is at 0. So I can pin `IsCompleted` as false before `OnScoreChanged(5000)` and true after it. That sharpens the existing "stops at the target" step without changing its numbers.

The first opening of the list checks score, combo and bomb texts and the presence of an execute button. The claim test asserts that "Quest of the day" disappears once the quest is claimed. That implies it is on the list beforehand, but nothing checks that directly. So on the fresh list I assert that "Quest of the day" is present. I also assert that no `[CompleteButton]` appears yet: a fresh state has nothing done, and the execute test only finds a Complete button after executing the rate-us quest. On the return visit from the loss screen, the quest of the day should still be listed, since nothing was claimed on the way.

The match test checks that the score and combo quests moved to 3 and 1. It doesn't check that the bomb quest stayed put. The match only shoots two magenta balls and uses no bomb, so "Bombs used: 0 - 1" should still read that way afterwards. That guards against one play event bleeding into an unrelated counter. I also read the quest of the day back from `QuestPrefs.GetQuestsState()` and expect `FromObjectives` to be 3. The rules test shows the score quest is the quest of the day at index 0, and the list text shows the score quest at 3.

I considered folding the within-level claim into `ClaimAQuest` by claiming twice. That would need a second ready quest and a click while the reward popup is up, which mixes two behaviours and depends on how the popup takes clicks. Separate isolated runs keep each case readable and independent. They also follow the file's pattern of a public `[Fact]` that calls `Isolated.Run` on a private body.

In the new claim test I also check the state before the claim: the menu's count text reads "1". After the claim I check that an `[ExecuteButton]` is still on the list, because the rate-us quest, untouched, keeps its execute button. Both new tests end with `player.NoErrors()` like their neighbours.

No production code changes, and no existing assertion is dropped or loosened. Every existing assertion keeps its value. The only structural additions are the `System.Linq` import and two new facts placed after the claim test, so related claim cases sit together.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Assets.Game.Enums;
 using Assets.Game.Machines.DataContracts;
 using Assets.Game.Quests;
@@ -32,6 +33,9 @@
             Assert.Contains("QuestText: Combos: 0 - 4", list);
             Assert.Contains("QuestText: Bombs used: 0 - 1", list);
             Assert.Contains("[ExecuteButton]", list);
+            // The quest of the day is listed until it is claimed, and nothing is ready yet.
+            Assert.Contains("Quest of the day", list);
+            Assert.DoesNotContain("[CompleteButton]", list);
 
             player.Do("click QuestsFrame/BackButton", "click SplashFrame/PlayButton", "click LevelsFrame/PlayButton");
             // The loss as the game's own end makes it (playing it out is issue 8's part).
@@ -39,7 +43,9 @@
             player.Wait(2);
             player.Do("click LoseFrame/QuestButton");
             Assert.Equal("screen: QuestsFrame", player.Screen);
-            Assert.Contains("QuestText: Mines exploded: 0 - 40", string.Join("\n", player.Session.Describe(false)));
+            var lossList = string.Join("\n", player.Session.Describe(false));
+            Assert.Contains("QuestText: Mines exploded: 0 - 40", lossList);
+            Assert.Contains("Quest of the day", lossList);
             player.Do("click QuestsFrame/BackButton");
             Assert.Equal("screen: LoseFrame", player.Screen);
             player.NoErrors();
@@ -65,6 +71,9 @@
             var list = string.Join("\n", player.Session.Describe(false));
             Assert.Contains("QuestText: Score points: 3 - 1500", list);
             Assert.Contains("QuestText: Combos: 1 - 4", list);
+            // No bomb was used, and the score of the day holds the points.
+            Assert.Contains("QuestText: Bombs used: 0 - 1", list);
+            Assert.Equal(3, QuestPrefs.GetQuestsState().QuestOfTheDayQuest.FromObjectives);
             player.NoErrors();
         }
 
@@ -94,6 +103,60 @@
             Assert.Equal(1100, QuestPrefs.GetShowedQuestsPoints());
             Assert.Equal("2", Session.Find("Popups/QuestScore/QuestLevelText").GetComponent<TextMeshProUGUI>().text);
             Assert.EndsWith(">100</color>/1200", Session.Find("Popups/QuestScore/QuestPointText").GetComponent<TextMeshProUGUI>().text);
+            player.NoErrors();
+        }
+
+        [Fact]
+        public void AClaimWithinALevelFillsTheBarWithoutALevelUp()
+        {
+            Isolated.Run(typeof(QuestTests), nameof(ClaimWithinALevel));
+        }
+
+        private static void ClaimWithinALevel()
+        {
+            var player = Player.AtLevelMap();
+            // No points yet: the score of the day alone stays short of the 1000 of the first level.
+            var day = QuestPrefs.GetQuestsState().QuestOfTheDayQuest;
+            day.SetFromObjectives(day.ToObjectives);
+
+            player.Do("click LevelsFrame/MenuButton");
+            Assert.Equal("1", Session.Find("SplashFrame/QuestControl/CountText").GetComponent<TextMeshProUGUI>().text);
+            player.Do("click SplashFrame/QuestsButton", "click CompleteButton", "wait 2");
+            Assert.Equal(900, CurrencyTool.Currency.GetValue(CurrencyType.Coins));
+            Assert.Equal(800, QuestPrefs.GetQuestsPoints());
+            Assert.Equal(800, QuestPrefs.GetShowedQuestsPoints());
+            Assert.Equal("1", Session.Find("Popups/QuestScore/QuestLevelText").GetComponent<TextMeshProUGUI>().text);
+            Assert.EndsWith(">800</color>/1000", Session.Find("Popups/QuestScore/QuestPointText").GetComponent<TextMeshProUGUI>().text);
+            // The quests not yet done keep their execute buttons.
+            Assert.Contains("[ExecuteButton]", string.Join("\n", player.Session.Describe(false)));
+            player.NoErrors();
+        }
+
+        [Fact]
+        public void EveryReadyQuestIsCountedAndEachIsClaimedOnItsOwn()
+        {
+            Isolated.Run(typeof(QuestTests), nameof(ClaimOneOfTwo));
+        }
+
+        private static void ClaimOneOfTwo()
+        {
+            var player = Player.AtLevelMap();
+            // The score of the day reached and the rating given.
+            var state = QuestPrefs.GetQuestsState();
+            var day = state.QuestOfTheDayQuest;
+            day.SetFromObjectives(day.ToObjectives);
+            state.RateUsQuest.OnExecuted();
+
+            player.Do("click LevelsFrame/MenuButton");
+            Assert.Equal("2", Session.Find("SplashFrame/QuestControl/CountText").GetComponent<TextMeshProUGUI>().text);
+            player.Do("click SplashFrame/QuestsButton");
+            Assert.Equal(2, player.Session.Describe(false)[1].Split("[CompleteButton]").Length - 1);
+
+            // One claim takes one quest away and leaves the other to be claimed.
+            player.Do("click CompleteButton", "wait 2");
+            var after = QuestPrefs.GetQuestsState();
+            var listed = after.GetQuests();
+            Assert.NotEqual(listed.Contains(after.QuestOfTheDayQuest), listed.Contains(after.RateUsQuest));
             player.NoErrors();
         }
 
@@ -137,8 +200,10 @@
             Assert.Contains(day, state.GetQuests());
 
             // Progress stops at the target, and a completed quest is listed first.
+            Assert.False(day.IsCompleted());
             state.OnScoreChanged(5000);
             Assert.Equal(1500, day.FromObjectives);
+            Assert.True(day.IsCompleted());
             Assert.Same(day, state.GetQuests()[0]);
 
             // A claimed quest is gone until the Quests wait (3 hours) has passed; the next one
@@ -158,6 +223,15 @@
             state.OnScoreChanged(100);
             Assert.Equal(7, day.FromObjectives);
 
+            // The balls of the day stop at their target as the score did, and are listed first.
+            var more = new DestroyBallCounter();
+            more.OnBallsDestroyed(day.GetBallIndex(), day.ToObjectives * 2);
+            more.ApplyToQuest();
+            state.OnScoreChanged(200);
+            Assert.Equal(day.ToObjectives, day.FromObjectives);
+            Assert.True(day.IsCompleted());
+            Assert.Same(day, state.GetQuests()[0]);
+
             // Rating is asked once: a claimed rate-us quest never returns.
             state.RateUsQuest.OnExecuted();
             state.RateUsQuest.Complete();
